The sprite toggle button keeps its on/off state entirely to itself. Other code cannot ask whether the button is currently off, is not told when a press and release flips it, and can force it off from code but never back on. A screen that toggles music or sound has to track the state separately and hope it matches what the button shows. The button should expose its current state, report each flip made by the user, and allow code to put it back into the on state. Setting the state from code must stay silent, so setup code does not loop back on itself.

Today the whole toggle lives in the private field buttonOff. OnPointUp flips it after a press that was not cancelled, and SetOffSprite forces it to true. Nothing outside the class can read it, and nothing announces the flip. The only outward hook is DragCallback, which just passes drag events on. So a caller that wants to act on the toggle, for example turning music on or off, has to guess the state from its own bookkeeping. One caller already uses SetOffSprite at startup on a music button, which means the program's settings and this button's state are meant to agree. There is no way to check that they do, and no way to move the button back to on if the setting changes again.

I want three things, all serving the same purpose of letting other code follow and drive the toggle. First, a read-only IsOff property that returns buttonOff. Second, a ToggleCallback that fires from OnPointUp once the state has flipped. Third, a SetOnSprite method that mirrors SetOffSprite by setting buttonOff back to false.

The callback follows the pattern the class already uses. DragCallback is a plain public delegate field with its own delegate type, and callers attach to it with +=. So ToggleCallback gets a ToggleDelegate type taking the GameObject and the new isOff value, and it is invoked through the same null check OnDrag uses. A UnityEvent would be a different style from the rest of the class. Another option would be to tell callers to listen to the Button's onClick and read IsOff there. The order between that click and this pointer-up is probably not something to rely on, though, and the handler could see the old state. Firing at the very end of OnPointUp, after buttonOff has flipped and the sprite has changed, guarantees that the handler sees the new state both in its argument and through IsOff.

The callback fires only on a user's completed press and release, not on the programmatic setters. SetOffSprite is called during setup to match a saved setting. If it fired ToggleCallback, a handler that toggles music would respond to the button echoing the setting it was just given. That is at best a wasted call and at worst a loop. I document this on SetOffSprite, and SetOnSprite does the same.

SetOnSprite needs to choose a sprite. SetOffSprite shows the off pressed sprite, falling back to the on pressed sprite. For the on state, I use the sprite that a real release into the on state shows. In OnPointUp, when buttonOff is true before the flip, normalSprite is OnSpriteSwap.NormalSprite. So SetOnSprite shows OnSpriteSwap.NormalSprite, guarded the way OnPointExit guards it, with OnSpriteSwap != null and a non-null sprite. Like SetOffSprite, it fetches the Image itself so it works before Awake has run.

Here is one example. Suppose the button starts on, with buttonOff false and Interactable true. The user presses and releases. Today the image changes to OffSpriteSwap.NormalSprite, buttonOff becomes true, and nobody hears about it. With the new lines the same sprite is shown, IsOff returns true, and ToggleCallback(go, true) runs. A second press and release shows OnSpriteSwap.NormalSprite and calls ToggleCallback(go, false).

Here is a second example. The user presses, drags out, and releases. OnPointExit clears inDown, so OnPointUp returns early. buttonOff stays false and the callback does not fire, which matches the fact that nothing toggled. If Interactable is false, OnPointUp returns before anything else, so there is no callback there either. Calling SetOffSprite and then SetOnSprite leaves IsOff false and the image on OnSpriteSwap.NormalSprite, without any callback.

Some comments become false and need fixing. The summary on buttonOff says only a completed press and release or SetOffSprite changes it; SetOnSprite now changes it too. The class header describes DragCallback as the only outward notification, so it gains a sentence about ToggleCallback and the silent setters. The SetOffSprite summary gains the note that it does not call ToggleCallback.

Existing callers keep working. DragCallback += still compiles, and SetOffSprite behaves exactly as before. Assigning OnSpriteSwap and OffSpriteSwap directly is untouched. No existing name changes, and each addition is a new public member.

A test should pin down several things. A press followed by a release flips IsOff and calls ToggleCallback exactly once with the new value. A press followed by an exit and a release calls nothing. Neither SetOffSprite nor SetOnSprite invokes the callback. SetOnSprite leaves IsOff false and shows OnSpriteSwap.NormalSprite when that sprite is set. Finally, a handler that reads IsOff inside the callback sees the same value as its isOff argument.

@@ -3,8 +3,10 @@
  * subscribes once. A press plays "ButtonDown" and a click sound and shows the current state's
  * pressed sprite. A release that follows a press plays "ButtonUp", shows the other state's normal
  * sprite and flips buttonOff, so each full press and release toggles between on and off. Leaving
- * during a press cancels it without toggling, and drags are passed on to DragCallback. The
- * Animator, Image and Button must be on the same GameObject.
+ * during a press cancels it without toggling, and drags are passed on to DragCallback. Each
+ * toggle made by a press and release is reported through ToggleCallback, and IsOff reads the
+ * current state; SetOffSprite and SetOnSprite change the state from code without reporting it.
+ * The Animator, Image and Button must be on the same GameObject.
  */
 using System;
 using UnityEngine;
@@ -29,15 +31,35 @@
     public delegate void EventDataDelegate(GameObject go, PointerEventData eventData);
     public EventDataDelegate DragCallback;
 
+    /// <summary>
+    /// Called at the end of a completed press and release, after the state has flipped, with the
+    /// new state: isOff is true when the button has just turned off.
+    /// </summary>
+    public delegate void ToggleDelegate(GameObject go, bool isOff);
+    public ToggleDelegate ToggleCallback;
+
     //是否进入中
     private bool inEnter = false;
     //是否按下中
     private bool inDown = false;
 
     /// <summary>
-    /// False means the on state; only a completed press and release or SetOffSprite changes it.
+    /// False means the on state; only a completed press and release, SetOffSprite or SetOnSprite
+    /// changes it.
     /// </summary>
     private bool buttonOff = false;
+
+    /// <summary>
+    /// True while the button is in the off state. Read-only; use SetOffSprite or SetOnSprite to
+    /// change it from code.
+    /// </summary>
+    public bool IsOff
+    {
+        get
+        {
+            return buttonOff;
+        }
+    }
 
     /// <summary>
     /// Every pointer handler except the drag handler returns early when this is false, so disabling
@@ -70,7 +92,7 @@
 
     /// <summary>
     /// Gets the Image itself so it works before Unity has run Awake; the pointer handlers stay
-    /// Awake's, one set.
+    /// Awake's, one set. Does not call ToggleCallback, so setup code can mirror a saved setting.
     /// </summary>
     public void SetOffSprite()
     {
@@ -91,6 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the button back into the on state and shows the on normal sprite, the sprite a release
+    /// into the on state shows. Like SetOffSprite it gets the Image itself and does not call
+    /// ToggleCallback.
+    /// </summary>
+    public void SetOnSprite()
+    {
+        m_Image = GetComponent<Image>();
+
+        buttonOff = false;
+        if (OnSpriteSwap != null && OnSpriteSwap.NormalSprite != null)
+        {
+            m_Image.sprite = OnSpriteSwap.NormalSprite;
+        }
+    }
+
     #endregion
 
     #region private function
@@ -166,6 +204,11 @@
         {
             m_Image.sprite = normalSprite;
         }
+
+        if (ToggleCallback != null)
+        {
+            ToggleCallback(go, buttonOff);
+        }
     }
 
     #endregion
